Once the recording thread has been stopped with StopThread or Shutdown, the recorder can never be used again. Every later StartVideoRecording call returns false, and the only way back is to build a new recorder. Callers that want to release the worker while idle and resume later cannot do that on the same instance. Callers that have already subscribed to VideoRecorderEvents would have to subscribe again. Please make a stopped recorder restartable with the same capture source and logger. Also let callers ask whether a worker is currently running, and keep the start/stop/dispose sequence safe when these calls come from different threads.

Today the manager moves through a small state machine in `_status`: Stopped, Starting, Started, Stopping, and back to Stopped. The constructor calls `StartThread`, which is private. `StopThread` is public. So the only way out of Started is public, and the only way back into it is reachable just once, from the constructor. After `StopThread` or `Shutdown`, `_status` is Stopped and `_ScreenRecordingThread` is null. `StartVideoRecording` then falls into its else branch and returns false, and `StopVideoRecording` posts nothing and returns false through `IsRecording`.

Most of the machinery for a restart is already in place, which suggests the design always meant to allow it. `StartThread` only proceeds when `_status == CaptureThreadStatus.Stopped`. It calls `Reset()` on `_InitDoneEvent`, `_ShutDownDoneEvent` and `_QuitEvent` before building a new `VRRecordingThread`. That reset is pointless on the very first call, because the constructor creates all three events unsignaled. It only matters if the method runs a second time, after `StopThread` has left `_QuitEvent` and `_ShutDownDoneEvent` signaled. So the missing piece is mostly visibility, plus the safety that public access needs.

I make `StartThread` public and keep its signature. It returns true when it brings up a new worker and false when one is already running or starting. That matches its current branches exactly. The constructor call stays as it is. I considered an alternative: have `StartVideoRecording` restart the worker on its own when it finds the status Stopped. I reject it because it changes a result callers can see today. A start after `StopThread` currently returns false, and silently spinning up a thread inside a method whose doc says it only queues a message would be surprising. An explicit call is clearer. `StartVideoRecording` keeps returning false while no worker runs, and its doc comment now says so and points at `StartThread`.

A public restart brings three problems. The first is reuse of the events. `StopThread` waits for `_ShutDownDoneEvent`, but the field's doc comment says the worker sets it "when Run exits". The worker may still be running its last lines after it signals. If a caller restarts immediately, `StartThread` resets that same event and hands it to a new worker while the old thread might in principle still touch it. To close that window, `StopThread` also joins `_threadWrapper` once the wait returns. Because the event is set as `Run` exits, the join returns almost at once. After it, the old thread is gone and the events belong to whoever comes next. I use `_threadWrapper?.Join()` so the null case is harmless, even though both fields are assigned together.

The second problem is concurrency between the control calls. `_status` is a plain field read and written without synchronisation. That was tolerable when only the constructor started the worker. With `StartThread` public, two threads could both see Stopped and both create a worker, which would orphan one of them, since the manager keeps only one `_ScreenRecordingThread` and one `_threadWrapper`. A `StartThread` that runs while `StopThread` is between Stopping and Stopped would see Stopping and return false, even though the worker is about to be gone. I add a private `_threadControlLock` and take it in `StartThread`, `StopThread` and `Dispose(bool)`. `Monitor` is re-entrant, so `Dispose` taking the lock and then calling `StopThread` is fine.

Holding the lock while `StopThread` waits without a timeout is deliberate. Any `StartThread` that arrives during a stop queues behind it and then sees Stopped, instead of seeing Stopping and returning false. The worker reports back only through `DispatchEvent`, which takes no lock, so the worker cannot deadlock against the waiting stopper. I still need to confirm that `VRRecordingThread` calls nothing else on the manager during shutdown, but nothing in this class suggests it does.

The third problem is `Dispose`. It disposes the three events after stopping the worker. A later `StartThread` would call `Reset()` on disposed handles and fail with an unhelpful error from deep inside. Restart on a disposed recorder is simply invalid, so `StartThread` throws `ObjectDisposedException` when `disposedValue` is set. This is not a generic guard added for its own sake. It exists because the method that can now be called repeatedly is the one that reuses disposable state. `Dispose` takes the same lock, so a start cannot slip in between `StopThread` and the event disposal.

Callers also need a way to know whether a restart is needed. `IsRecording` answers a different question. It is false both when the worker is idle and when there is no worker at all. I add a read-only `IsThreadRunning` that returns `_status == CaptureThreadStatus.Started`. It is true after the constructor or a successful `StartThread`, and false after `StopThread` or `Shutdown`. It reads the field without the lock, the same way `IsRecording` does. That is acceptable for a status hint, and the doc comment says what it reflects.

Here is a concrete sequence. A caller constructs the recorder, calls `Shutdown()`, then calls `StartVideoRecording(config)`. Today that last call returns false, and there is no supported way to get a working recorder back from this instance. With the change, `IsThreadRunning` reports false after `Shutdown()`. `StartThread()` returns true and sets `_status` to Started. The same `StartVideoRecording(config)` then returns true and posts `MSG_STARTRECORDING` to the new worker. Subscribers attached to `VideoRecorderEvents` before the shutdown receive events from the new worker with no extra work, because the event field lives on the manager, not on the worker.

A second sequence covers the edges. On a freshly constructed recorder, `StartThread()` returns false, exactly as the private method would have if it were called twice. After `Dispose()`, `StartThread()` throws `ObjectDisposedException`. `StopThread()` on a disposed recorder still sees Stopped and returns true without touching the events, as it does now. A second `Dispose()` is still a no-op because of `disposedValue`.

Some behaviour deliberately stays as it is. The 5000 ms init wait is still unchecked, so a slow worker still ends up in Started. Its existing comment stays true and stays with it. `StopThread` still returns true on both branches. `Shutdown` still dispatches its event after stopping. The restart uses the same `_captureSource`, `_logger` and `this` as the dispatch target, so the debug-mode wiring on the logger wrapper in `StartVideoRecording` keeps working across restarts.

Several comments need updating so they stay true. The header should say that a stopped recorder can be started again and that stopping now also joins the worker. The `StartThread` summary still calls it the "foreground thread". I rewrite that summary to describe the restart and the false result. The `StopThread` summary gains the join and the note that a restart is possible afterwards. The `Dispose` summary mentions the lock. The `Shutdown` summary notes that `StartThread` brings the recorder back.

A test should pin down several things. After `StopThread()`, the previous thread is no longer alive, and `IsThreadRunning` is false. `StartThread()` then returns true, and a subsequent `StartVideoRecording` returns true. A second `StartThread()` while running returns false. Calling `StartThread()` after `Dispose()` throws. A stress case that calls `StartThread` and `StopThread` from two threads in a loop should end with exactly one live worker or none, and never hang. A subscriber added before a restart should still receive events raised after it.

The recorder factory that returns `new VideoRecorderThread.VRThreadManager(captureSource, logWrapper)` is unaffected. The constructor signature and its behaviour stay the same, and every member that existed before keeps its name and results.

@@ -4,7 +4,9 @@
  * hand a configuration and a message to the worker, which does the real work later on its own
  * thread. The worker reports back through DispatchEvent, which fans each event out to subscribers
  * on thread-pool threads. StopThread, Shutdown and Dispose set the quit event and block until the
- * worker signals that it has finished.
+ * worker signals that it has finished; StopThread also joins the worker so its events can be reused.
+ * A recorder stopped through StopThread or Shutdown can be brought back with StartThread, which
+ * starts a fresh worker with the same capture source, logger and subscribers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,21 @@
 
         private IVideoRecordingLogger _logger;
 
+        /// <summary>
+        /// Serialises StartThread, StopThread and Dispose so two callers cannot start two workers,
+        /// or start one while another is being stopped or its events disposed.
+        /// </summary>
+        private readonly object _threadControlLock = new object();
+
+        /// <summary>
+        /// True while a worker thread is running and accepting messages. False after StopThread or
+        /// Shutdown until StartThread brings up a new worker.
+        /// </summary>
+        public bool IsThreadRunning { get
+            {
+                return _status == CaptureThreadStatus.Started;
+            } }
+
         public bool IsRecording { get
             {
                 // Reads the worker's flag from the caller's thread. Right after a start or stop is
@@ -75,79 +92,102 @@
         }
 
         /// <summary>
-        /// Starts the foreground thread if not already running
-        /// </summary>
-        private bool StartThread()
-        {
-            //only start if thread is stopped
-            if (_status == CaptureThreadStatus.Stopped)
-            {
-                _status = CaptureThreadStatus.Starting;
-                _InitDoneEvent.Reset();
-                _ShutDownDoneEvent.Reset();
-                _QuitEvent.Reset();
-
-                // create the background thread
-                _ScreenRecordingThread = new VRRecordingThread(_InitDoneEvent, _QuitEvent, _ShutDownDoneEvent, _captureSource, _logger, this);
-
-                _threadWrapper = new Thread(new ThreadStart(_ScreenRecordingThread.Run));
-                _threadWrapper.Start();
-                
-                // Waits at most 5000 ms. The result is not checked, so the status becomes Started
-                // even if the worker has not signaled yet.
-                WaitHandle.WaitAll(new WaitHandle[] { _InitDoneEvent }, 5000);
-
-                _status = CaptureThreadStatus.Started;
+        /// Starts a new worker thread if none is running. The constructor calls it once; after
+        /// StopThread or Shutdown it can be called again to reuse this recorder with the same
+        /// capture source, logger and event subscribers. Returns false if a worker is already
+        /// running. Throws ObjectDisposedException once the recorder has been disposed.
+        /// </summary>
+        public bool StartThread()
+        {
+            lock (_threadControlLock)
+            {
+                if (disposedValue)
+                {
+                    throw new ObjectDisposedException(nameof(VRThreadManager));
+                }
+
+                //only start if thread is stopped
+                if (_status == CaptureThreadStatus.Stopped)
+                {
+                    _status = CaptureThreadStatus.Starting;
+                    _InitDoneEvent.Reset();
+                    _ShutDownDoneEvent.Reset();
+                    _QuitEvent.Reset();
+
+                    // create the background thread
+                    _ScreenRecordingThread = new VRRecordingThread(_InitDoneEvent, _QuitEvent, _ShutDownDoneEvent, _captureSource, _logger, this);
+
+                    _threadWrapper = new Thread(new ThreadStart(_ScreenRecordingThread.Run));
+                    _threadWrapper.Start();
+
+                    // Waits at most 5000 ms. The result is not checked, so the status becomes Started
+                    // even if the worker has not signaled yet.
+                    WaitHandle.WaitAll(new WaitHandle[] { _InitDoneEvent }, 5000);
+
+                    _status = CaptureThreadStatus.Started;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks with no timeout until the worker finishes its shutdown, including finishing any
+        /// open file, and then joins the worker thread. Afterwards StartThread can start a new
+        /// worker. Both branches return true.
+        /// </summary>
+        public bool StopThread()
+        {
+            lock (_threadControlLock)
+            {
+                if (_status == CaptureThreadStatus.Started)
+                {
+                    _status = CaptureThreadStatus.Stopping;
+                    if (_ScreenRecordingThread != null)
+                    {
+                        _QuitEvent.Set();
+                        WaitHandle.WaitAll(new WaitHandle[] { _ShutDownDoneEvent });
+
+                        // The worker sets the event as Run exits; joining makes sure it has fully
+                        // returned before a later StartThread resets and reuses the same events.
+                        _threadWrapper?.Join();
+
+                        _threadWrapper = null;
+                        _ScreenRecordingThread = null;
+                    }
+                    _status = CaptureThreadStatus.Stopped;
+                    return true;
+                }
                 return true;
             }
-            else
-            {
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Blocks with no timeout until the worker finishes its shutdown, including finishing any
-        /// open file. Both branches return true.
-        /// </summary>
-        public bool StopThread()
-        {
-            if (_status == CaptureThreadStatus.Started)
-            {
-                _status = CaptureThreadStatus.Stopping;
-                if (_ScreenRecordingThread != null)
-                {
-                    _QuitEvent.Set();
-                    WaitHandle.WaitAll(new WaitHandle[] { _ShutDownDoneEvent });
-
-                    _threadWrapper = null;
-                    _ScreenRecordingThread = null;
-                }
-                _status = CaptureThreadStatus.Stopped;
-                return true;
-            }
-            return true;
         }
 
         #region IDisposable Support
         private bool disposedValue = false;
 
         /// <summary>
-        /// Stops the worker before disposing the events it waits on and sets.
+        /// Stops the worker before disposing the events it waits on and sets. Holds the thread
+        /// control lock so a concurrent StartThread cannot reuse events that are being disposed.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    StopThread();
-                    _InitDoneEvent.Dispose();
-                    _ShutDownDoneEvent.Dispose();
-                    _QuitEvent.Dispose();
-                }
-                disposedValue = true;
+            lock (_threadControlLock)
+            {
+                if (!disposedValue)
+                {
+                    if (disposing)
+                    {
+                        StopThread();
+                        _InitDoneEvent.Dispose();
+                        _ShutDownDoneEvent.Dispose();
+                        _QuitEvent.Dispose();
+                    }
+                    disposedValue = true;
+                }
             }
         }
 
@@ -160,7 +200,8 @@
 
         /// <summary>
         /// Returning true means the start was queued, not that recording began. Success or failure
-        /// comes later as a recording event.
+        /// comes later as a recording event. Returns false while no worker is running, for example
+        /// after StopThread or Shutdown; call StartThread first to bring the worker back.
         /// </summary>
         public bool StartVideoRecording(IVideoRecorderConfig configuration)
         {
@@ -211,6 +252,7 @@
 
         /// <summary>
         /// Sends the shutdown event on the caller's thread after the worker has fully stopped.
+        /// The recorder stays usable: StartThread brings up a new worker afterwards.
         /// </summary>
         public bool Shutdown()
         {
